Skipping the boss intro brings back the cameras, HUD and minimap, but mission time stays stopped, so the whole boss fight runs with the timer frozen. Skipping should undo everything the intro changed, including mission time, so the timer runs again in the boss room.

When the intro starts, BossAniPlayer waits a second, then shows `_bossAniObj`, hides `_skyObjCamera`, `_UICamera`, `_hudObj` and `_miniMapCamera`, and sets `mission.isTimeStop = true`. SkipAnimation reverses the five visibility calls but never touches `isTimeStop`. Nothing else that runs after the skip resets it either: MoveToBoss only clears `isBossAniPlay`, sets fog, moves SKY3, re-enables the agent and turns the portal off. Since the flag probably drives the mission timer, the timer stays frozen for the rest of the mission once the intro has played. For example, after the intro and a skip, `mission.isTimeStop` is true today. With the fix it is false, and the views end up exactly as they are now.

The bug exists because "hide for the intro" and "restore after the intro" are two separate hand-written lists that have drifted apart. I could add one `mission.isTimeStop = false;` to SkipAnimation, but the two lists could still drift again the next time the intro hides something. Instead I will put both directions in one private helper that takes a bool: the intro object follows the bool, the four game views follow its opposite, and `isTimeStop` follows the bool. BossAniPlayer calls it with true and SkipAnimation with false. Each step keeps the order it has now (intro object first, then cameras, HUD and minimap, then the time flag), so nothing else changes in how the switch happens.

I am resuming time at the moment of the skip rather than at the end of MoveToBoss. That matches the header, which presents the skip as the end of the intro. The 0.3 s before the portal turns off is only the teleport settling, and I leave it untouched. `isBossAniPlay` and the skip button stay where they are, because they follow their own timing: the flag is set before the one-second wait, and the button appears later.

The existing test that checks `isTimeStop` and `isBossAniPlay` during the intro still holds. A test should also pin down that after SkipAnimation, `mission.isTimeStop` is false along with the HUD being back and the intro object hidden.

@@ -59,13 +59,7 @@
 		isBossAniPlay = true;
 		yield return new WaitForSeconds(1f);
 
-		_bossAniObj.SetActive(true);
-		_skyObjCamera.SetActive(false);
-		_UICamera.SetActive(false);
-		_hudObj.SetActive(false);
-		_miniMapCamera.SetActive(false);
-
-		mission.isTimeStop = true;
+		SetIntroShown(true);
 
 		yield return new WaitForSeconds(3f);
 
@@ -75,15 +69,23 @@
 	public void SkipAnimation()
 	{
 		isBossAniPlay = false;
-		_bossAniObj.SetActive(false);
-		_skyObjCamera.SetActive(true);
-		_UICamera.SetActive(true);
-		_hudObj.SetActive(true);
-		_miniMapCamera.SetActive(true);
+		SetIntroShown(false);
 
 		_skipBtn.SetActive(false);
 
 		StartCoroutine(MoveToBoss());
+	}
+
+	// Shows or hides the intro. Hiding it puts back everything showing it took away, mission time included.
+	void SetIntroShown(bool show)
+	{
+		_bossAniObj.SetActive(show);
+		_skyObjCamera.SetActive(!show);
+		_UICamera.SetActive(!show);
+		_hudObj.SetActive(!show);
+		_miniMapCamera.SetActive(!show);
+
+		mission.isTimeStop = show;
 	}
 
 	IEnumerator MoveToBoss()
